The loan size, Credit plus Bonus plus AchieveCredit, is spelled out by hand five times across the loan dialog, the debit itself and the view refresh. If one copy changes and the others do not, the amount the dialog promises can differ from what the player receives. The formula should exist in one place.

Today the credit-point total is written out inline as `_playerModel.Credit+_playerModel.Bonus+_playerModel.AchieveCredit`. ShowLoanDialog uses it twice, once for the displayed points and once multiplied by 1000 for the offered amount. MakeDebit uses it twice, adding the same product to Money and to Loan. UpdateView uses it once for the "CreditPoint" message. These copies must agree, because the dialog text is the player's promise of what MakeDebit will pay out. Nothing ties them together except careful typing.

I'll add a private static read-only property named CreditPoint, after the key UpdateView already publishes, and use it in all five spots. The field is static, so a static property reads it the same way GetPlayer does. I considered a local variable in each method, but that still leaves three separate definitions of the formula. I also leave alone the Credit-plus-AchieveCredit sum that UpdateView and OnGameReady publish under "Credit". That is deliberately a different quantity, since it excludes Bonus, and folding it in would change what the view shows. In MakeDebit I compute the amount once into a local. The original added to Money first and then recomputed for Loan, but the sum does not depend on Money, so the two orders give the same result.

Behaviour stays identical. With Credit 50, Bonus 0 and AchieveCredit 20, the dialog shows 70 points and 70000 both before and after, and MakeDebit raises Money and Loan by 70000 each. With Bonus 5 added, every site yields 75 and 75000 as before. No published key, dialog text, saved field or public signature changes, and the string literal around the interpolations stays exactly as it is. The UpdateView comment already describes CreditPoint as the full sum that sets the loan size, so it stays accurate.

A test should pin down that, after MakeDebit, Money and Loan each grew by exactly the "CreditPoint" value shown times 1000. It should also check that the debit dialog text contains that same number.

@@ -139,7 +139,7 @@
         else
         {
             IntentManager.SetString("DebitDialog",
-                $"当前信用点数:{_playerModel.Credit+_playerModel.Bonus+_playerModel.AchieveCredit} 贷款数额:{(_playerModel.Credit+_playerModel.Bonus+_playerModel.AchieveCredit)*1000} \n每回合将会产生百分之二的贷 款利息，如不能在时限内还款 则游戏结束，请谨慎操作！");
+                $"当前信用点数:{CreditPoint} 贷款数额:{CreditPoint*1000} \n每回合将会产生百分之二的贷 款利息，如不能在时限内还款 则游戏结束，请谨慎操作！");
             DebitDialog.SetVisibility(true);
 
         }
@@ -152,11 +152,17 @@
     /// </summary>
     public void MakeDebit()
     {
-        _playerModel.Money += (_playerModel.Credit+_playerModel.Bonus+_playerModel.AchieveCredit) * 1000;
-        _playerModel.Loan += (_playerModel.Credit+_playerModel.Bonus+_playerModel.AchieveCredit) * 1000;
+        var amount = CreditPoint * 1000;
+        _playerModel.Money += amount;
+        _playerModel.Loan += amount;
         _playerModel.ReturnTime = 24;
         UpdateView();
     }
+
+    /// <summary>
+    /// The full credit points, Credit plus Bonus plus AchieveCredit, that set the loan size.
+    /// </summary>
+    private static int CreditPoint => _playerModel.Credit + _playerModel.Bonus + _playerModel.AchieveCredit;
 
     /// <summary>
     /// Repays Loan plus accrued Interest in full or not at all. Resetting Loan to 0 stops
@@ -226,7 +232,7 @@
         // loan size.
         this.Publish("Credit",_playerModel.Credit+_playerModel.AchieveCredit);
         this.Publish("Bonus",_playerModel.Bonus);
-        this.Publish("CreditPoint",_playerModel.Credit+_playerModel.Bonus+_playerModel.AchieveCredit);
+        this.Publish("CreditPoint",CreditPoint);
         this.Publish("Money",_playerModel.Money);
         this.Publish("Round",_playerModel.Round);
         // Zero values publish "--" instead of a number, so having no loan shows blank fields.
